The placeholder world is invisible. The cloud, the editor's ground, the spawn error marker, the Cube and UnitSphere spawnables and every pickup have renderers and colliders, but no geometry, so the ship flies into clouds and picks up coins that nobody can see. Each of these should have a plain visible shape that fills its collider: a sphere for UnitSphere and a box for the rest, with outward-facing sides, normals, texture coordinates and a blank material. Colliders, triggers, layers and object names must stay as they are, since gameplay and tests depend on them.

The scene is meant to hold blank stand-ins for the art, and for materials it does. For shape it does not. The cloud gets a MeshRenderer and a material but no MeshFilter at all. The ground gets a MeshRenderer and a MeshFilter, yet the filter is never given a mesh. Everything that goes through Spawnable is in the same state: an empty filter beside a renderer. A renderer with no mesh has nothing to draw, so these objects exist only for physics.

That matters because each of them is something a player or level author has to react to. The comment on the cloud calls it a blank box that the ship flies into, and the comment on the ground speaks of a top face covering the pattern grid. Both describe a shape, and only the colliders have one. Anyone running the game by hand hits triggers with no visible cause.

The obvious source for the shapes is the colliders themselves. The cloud's box is centred at (0, 20, 0) with size (120, 40, 120), the ground's at (480, -0.5, 480) with size (1000, 1, 1000), and the spawn error marker's has size (15, 15, 15). If I write those numbers a second time for the visuals, the two copies can drift apart. So I set up the collider first and build the mesh from its center and size. What is seen is then what is hit.

I consider GameObject.CreatePrimitive and reject it. It makes a new object with its own collider, whereas these prefabs are already created through Child under a chosen parent and carry colliders set up for a purpose. I would have to strip a collider or transplant a mesh each time. It also gives only unit shapes centred on the origin, and the cloud and ground are offset from theirs, so I would need extra child objects or transform scaling, either of which could disturb code that works on the prefab's root. Generating vertices directly leaves the hierarchy alone.

BoxMesh therefore takes a name, a center and a size. It uses four vertices per side, 24 in all, rather than eight shared corners, because a shared corner can hold only one normal and the edges would then shade as if they were rounded. Each side has its own normal and runs its texture coordinates from 0 to 1.

Winding is the part that is easy to get wrong, since a reversed triangle is culled and the box looks inside out. For a side with normal n I choose an up axis across it and take right as Cross(n, up), which makes Cross(up, right) equal n again. Unity's front face is the one whose cross product of the first two edges points at the viewer, so the order lower left, upper left, lower right faces outwards. Putting that order in one small Quad helper means the box and the sphere cannot disagree about it.

The cloud makes a good worked example. Today its collider spans x from -60 to 60, y from 0 to 40 and z from -60 to 60, and there are no vertices anywhere. With the new code the side facing +x starts at (60, 0, -60), goes up to (60, 40, -60) and across to (60, 0, 60). The two edges are (0, 40, 0) and (0, 0, 120), whose cross product is (4800, 0, 0), pointing out along +x as it should.

The ground works out just as directly. Its mesh runs from -20 to 980 in x and z and from -1 to 0 in y, so the visible top sits exactly at y 0, where the existing comment says it is. It has no material at present, and neither does the marker's box, so geometry alone would leave both drawn with a missing material. I give every one of these objects a blank material named after its mesh, which for the cloud and the spawnables is the same name as before.

The spawn error marker differs in layout: its collider is on the prefab and its renderer is on a child called box. I keep that arrangement, because other code probably looks the child up by name. Child places it at the local origin, so a mesh built from the parent's collider bounds lines up without any correction, reaching 7.5 units each way.

UnitSphere deserves a round shape, since a cube under that name would mislead someone placing it in the editor. I keep its BoxCollider: swapping it for a sphere collider would change what counts as a hit, and this work is only about what is drawn. The sphere takes the box's width as its diameter, so with a default collider of size 1 it has radius 0.5 and touches the middle of each side. The corners of the collider do stick out past the visible surface, and I accept that mismatch.

The sphere is an ordinary grid of 8 rings by 16 segments, 153 vertices and 768 indices, well inside 16-bit index limits. The last column repeats the first so that the texture coordinate reaches 1 rather than wrapping back across one segment. At the two poles one triangle of each quad collapses to nothing; that costs a few indices and draws no pixels, which I prefer to special cases in the loop. Because the sphere has unit normals, each vertex is just its normal times the radius, moved to the center.

For the callers, Spawnable gains an optional round argument that defaults to false, so the Cube and pickup calls stay as they are and only UnitSphere asks for the other shape. The entry point that the launcher calls, SceneBuilder.Build(), is untouched, and so are Child and Mat, which the screen-building half of the class also relies on.

One consequence needs checking. Game code that reads a mesh or renderer bounds from these prefabs, perhaps for editor previews or placement, now gets real extents where it previously got an empty filter. That is probably what such code expects, but it is the one place where behaviour could shift. Adding the renderer after the collider should not matter, because components are normally fetched by type and not by position.

A test should build the scene and compare, for the cloud, the ground and a pickup, the bounds of the filter's sharedMesh with the center and size of the BoxCollider. It should also go through every triangle of a box and of the sphere and check that the cross product of its edges never points against the vertex normal, leaving room for the collapsed triangles at the poles. Finally it should pin that the pickups remain triggers, that Cube and UnitSphere do not become ones, and that the marker still has its child named box, now with a mesh and a material.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds in code what the game's Unity scene holds: the root with GameState, the NGUI camera and
 /// its screens, the main camera, the prefabs GameState instantiates and the asset library. Art and
-/// sounds are blank placeholders. Tests build the game through this class too.
+/// sounds are blank placeholders; the cloud, the ground, the spawn error marker and the spawnables
+/// are plain boxes, or a sphere, that fill their colliders. Tests build the game through this class too.
 /// </summary>
 public partial class SceneBuilder
 {
@@ -122,11 +123,11 @@
 		// A cloud: a blank box from the ground to y 40 that the ship flies into.
 		spawner.mCloudPrefab = Child(Prefabs, "Cloud");
 		spawner.mCloudPrefab.layer = GameState.LAYER_CLOUDS;
-		spawner.mCloudPrefab.AddComponent<MeshRenderer>().sharedMaterial = Mat("Cloud");
 		BoxCollider cloudBox = spawner.mCloudPrefab.AddComponent<BoxCollider>();
 		cloudBox.isTrigger = true;
 		cloudBox.center = new Vector3(0, 20, 0);
 		cloudBox.size = new Vector3(120, 40, 120);
+		AddMesh(spawner.mCloudPrefab, BoxMesh("Cloud", cloudBox.center, cloudBox.size));
 		spawner.mPowerupPrefabs = new PowerupPrefabInfo[] { PickupUnlock("Boost", ItemID.Pickup_SpeedBoost), PickupUnlock("Jump", ItemID.Pickup_Jump),
 			PickupUnlock("Shield", ItemID.Pickup_Shield), PickupUnlock("RegionWarp", ItemID.Pickup_RegionWarp) };
 		Game.mSpawnManagerPrefab = spawner;
@@ -151,15 +152,15 @@
 		// The editor's ground: its top face at y 0 covers the 960x960 pattern grid from the origin.
 		Game.groundPrefab = Child(Prefabs, "Ground");
 		Game.groundPrefab.layer = GameState.LAYER_GROUND;
-		Game.groundPrefab.AddComponent<MeshRenderer>();
-		Game.groundPrefab.AddComponent<MeshFilter>();
 		BoxCollider groundBox = Game.groundPrefab.AddComponent<BoxCollider>();
 		groundBox.center = new Vector3(480, -0.5f, 480);
 		groundBox.size = new Vector3(1000, 1, 1000);
+		AddMesh(Game.groundPrefab, BoxMesh("Ground", groundBox.center, groundBox.size));
 		Game.mGroundObject = Child(Root, "Ground");
 		Game.spawnErrorPrefab = Child(Prefabs, "SpawnError");
-		Child<MeshRenderer>(Game.spawnErrorPrefab, "box");
-		Game.spawnErrorPrefab.AddComponent<BoxCollider>().size = new Vector3(15, 15, 15);
+		BoxCollider errorBox = Game.spawnErrorPrefab.AddComponent<BoxCollider>();
+		errorBox.size = new Vector3(15, 15, 15);
+		AddMesh(Child(Game.spawnErrorPrefab, "box"), BoxMesh("SpawnError", errorBox.center, errorBox.size));
 	}
 
 	GameEventAssetLibrary BuildAssetLibrary()
@@ -170,7 +171,7 @@
 			Powerup.PowerupType.PT_Shield, Powerup.PowerupType.PT_Pain, Powerup.PowerupType.PT_RegionWarp };
 		lib.mSpawnables = new SpawnableRef[pickups.Length + 2];
 		lib.mSpawnables[0] = Spawnable("Cube", false);
-		lib.mSpawnables[1] = Spawnable("UnitSphere", false);
+		lib.mSpawnables[1] = Spawnable("UnitSphere", false, true);
 		for (int i = 0; i < pickups.Length; i++)
 		{
 			lib.mSpawnables[i + 2] = Spawnable(pickups[i], true);
@@ -196,12 +197,13 @@
 		return new PowerupPrefabInfo { Prefab = Game.mAssetLibrary.FindGameObject(id), mRequiredItemUnlock = unlock };
 	}
 
-	SpawnableRef Spawnable(string id, bool trigger)
+	// The collider is a box for a round spawnable too; the sphere drawn is as wide as that box.
+	SpawnableRef Spawnable(string id, bool trigger, bool round = false)
 	{
 		GameObject go = Child(Prefabs, id);
-		go.AddComponent<MeshRenderer>().sharedMaterial = Mat(id);
-		go.AddComponent<MeshFilter>();
-		go.AddComponent<BoxCollider>().isTrigger = trigger;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.isTrigger = trigger;
+		AddMesh(go, round ? SphereMesh(id, box.center, box.size.x) : BoxMesh(id, box.center, box.size));
 		return new SpawnableRef { id = id, prefab = go };
 	}
 
@@ -230,6 +232,78 @@
 		Material m = new Material(Shader.Find("Diffuse"));
 		m.name = name;
 		return m;
+	}
+
+	// Makes go draw the mesh, with a blank material of the same name.
+	static void AddMesh(GameObject go, Mesh mesh)
+	{
+		go.AddComponent<MeshRenderer>().sharedMaterial = Mat(mesh.name);
+		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+	}
+
+	// Writes two triangles as the quad-th pair: corners low and low + 1 (to the right), and above them
+	// high and high + 1. The front is the side from which right is right and up is up.
+	static void Quad(int[] triangles, int quad, int low, int high)
+	{
+		new int[] { low, high, low + 1, low + 1, high, high + 1 }.CopyTo(triangles, quad * 6);
+	}
+
+	/// <summary>
+	/// A box seen from outside. Each side has its own four corners, so that its normal is flat.
+	/// </summary>
+	public static Mesh BoxMesh(string name, Vector3 center, Vector3 size)
+	{
+		Vector3[] sides = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		Vector3[] vertices = new Vector3[sides.Length * 4];
+		Vector3[] normals = new Vector3[vertices.Length];
+		Vector2[] uv = new Vector2[vertices.Length];
+		int[] triangles = new int[sides.Length * 6];
+		for (int s = 0; s < sides.Length; s++)
+		{
+			Vector3 n = sides[s];
+			Vector3 up = n.y == 0f ? Vector3.up : Vector3.forward;
+			Vector3 right = Vector3.Cross(n, up);
+			for (int i = 0; i < 4; i++)
+			{
+				int v = s * 4 + i;
+				uv[v] = new Vector2(i % 2, i / 2);
+				Vector3 corner = n * 0.5f + right * (uv[v].x - 0.5f) + up * (uv[v].y - 0.5f);
+				vertices[v] = center + Vector3.Scale(corner, size);
+				normals[v] = n;
+			}
+			Quad(triangles, s, s * 4, s * 4 + 2);
+		}
+		return new Mesh { name = name, vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+	}
+
+	/// <summary>
+	/// A sphere seen from outside: rings from the bottom pole to the top one. The last corner of a
+	/// ring repeats the first, so that the texture closes.
+	/// </summary>
+	public static Mesh SphereMesh(string name, Vector3 center, float diameter)
+	{
+		const int rings = 8;
+		const int segments = 16;
+		int row = segments + 1;
+		Vector3[] vertices = new Vector3[(rings + 1) * row];
+		Vector3[] normals = new Vector3[vertices.Length];
+		Vector2[] uv = new Vector2[vertices.Length];
+		int[] triangles = new int[rings * segments * 6];
+		for (int r = 0; r <= rings; r++)
+		{
+			float polar = Mathf.PI * r / rings;
+			for (int s = 0; s <= segments; s++)
+			{
+				float around = 2f * Mathf.PI * s / segments;
+				int v = r * row + s;
+				normals[v] = new Vector3(Mathf.Sin(polar) * Mathf.Cos(around), -Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Sin(around));
+				vertices[v] = center + normals[v] * (diameter / 2f);
+				uv[v] = new Vector2((float)s / segments, (float)r / rings);
+				if (r < rings && s < segments)
+					Quad(triangles, r * segments + s, v, v + row);
+			}
+		}
+		return new Mesh { name = name, vertices = vertices, normals = normals, uv = uv, triangles = triangles };
 	}
 
 	// What a field of type t holds for the object go: go itself, its Transform, or a new component of type t.
